The main city tests say very little about the city a player comes back to. The test for returning from the hero window or level select only counts the UI root and the main camera once. It would still pass if the top bar lost the player, the buildings stopped answering taps, the camera ignored gestures or the award bubbles no longer came up. Everything the tests expect of the city after login should also be expected after a return. A return, including a repeated one, should leave no duplicate buildings either. Existing checks must all stay.

The return test invokes LoadSceneUIRoot on CSLoadSceneUIRoot by reflection with "mainlineScene", waits half a second, and asserts that there is exactly one object tagged UIRoot and one tagged MainCamera. Those are the only two facts it pins. It never looks at whether the city that remains is one a player can use.

Everything else about the city is pinned only for the moment after login. Each of the other four tests opens a new Session and goes straight to its checks: the top bar shows "tester" and "120,000", the first name label reads "游戏厅", a tap on ActivesOne sends GetShowActivityBtn, a drag is sent to the camera, and RetResidueTime lines drive the award bubble. None of them goes through the load call again first.

That is a real gap, because a return runs the same loading entry point while a city already stands. Code that avoids building a second root has to decide what to skip and what to refresh. A mistake there would probably show up as a missing label or a dead tap, not as a second root. Suppose a return blanks the player's name. Today the return test counts one root and one camera and passes, and the top bar test passes too, since it only sees the city after login. With the top bar test also run on a returned city, Session.Label gives something other than "tester" and the first assertion fails.

The direct way to close this is to run the existing checks in both situations. I turn the four tests into theories with a bReturned argument of false and true, and when it is true the test goes back to the city right after the Session opens. The false case does exactly what the test does now, so nothing is loosened, and the true case applies the same expectations word for word.

I considered piling a few more assertions into the return test instead. That would copy label paths, message names and gestures into a second place, and the copies would drift from the originals. It would also make one long test in which the first failure hides the rest. With theories, a failure names both the behaviour and the situation, for instance the building taps with bReturned true.

The reflection call and the wait now serve five tests, so they belong in one small helper, ReturnToCity. It keeps the same type lookup, the same "mainlineScene" argument and the same 0.5 second wait, so a return means what it means today. I place it after Tap and leave Tap itself alone. The Pvp tests call Tap with a session and a building tag, and they need neither a new parameter nor different behaviour from it.

Order matters inside each theory. The return has to come before anything reads the scene. In the drag and pinch test, Camera.main.transform and the start position are taken right after the Session opens. If the return came later, a camera that was replaced or moved by it would be compared against a stale reference. Putting the call directly under the Session line avoids that in all four tests. I also keep the using declaration as it is and do not build the session inside a helper, so the session is still disposed if the return itself throws.

The return test keeps its own job, which is duplicates, but it can do that job better. Its comment promises no second UI root and no second city, yet only the root and the camera are counted. I add the buildings by taking the number of objects tagged ActivesOne and ActivesFour before the return and requiring the same numbers afterwards. I compare with the earlier count instead of asserting a single object, because a building could carry its tag on more than one object and I have no need to settle that here. If the count is 1 after login and a return builds another building, the new check sees 2 against 1 and fails, while a lone root and camera would let that through today.

I also make that test return twice. A guard against rebuilding could work the first time and then be cleared by the return itself, and a player goes in and out of the city many times. A loop of two passes, with all four counts checked in each, covers that for the price of one more half-second wait.

There are limits to what this proves. The simulated return calls the loader while the city is still on screen, as the present test does. It does not open the hero window or level select first, so faults in leaving the city stay outside these tests. I still have to check by running the suite that all four behaviours hold after a return. If one does not, that is a defect in the game and no reason to weaken the case.

The visible effect on the suite is that four tests now report two cases each, with the argument in the displayed name. The method names are unchanged, so selecting tests by method still finds them. The cost is four more sessions plus the waits, which seems fair for covering the state in which players probably spend most of their time in the city.

@@ -5,12 +5,18 @@
 {
     public class MainCityTests
     {
-        [Fact]
-        public void AfterLoginTheMainCityShowsTheServersPlayerInTheTopBar()
+        // bReturned: the same is expected of the city after coming back to it as after login; one that is
+        // still there but no longer answers would pass a mere count of its roots
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AfterLoginTheMainCityShowsTheServersPlayerInTheTopBar(bool bReturned)
         {
             MainThread.Run(() =>
             {
                 using Session s = new Session();
+                if (bReturned)
+                    ReturnToCity(s);
                 Assert.Equal("tester", Session.Label("PlayerInfo/PlayerBtn/Name"));
                 Assert.Equal("120,000", Session.Label("PlayerInfo/Gold/Label"));
                 Assert.Equal("UIRoot", Session.Find("mainline/UIRootMainline").tag);
@@ -18,12 +24,16 @@
         }
 
         // the city's buildings get their names over them, and a tap on one reaches what it opens
-        [Fact]
-        public void TappingTheCitysBuildingsSendsWhatEachOpens()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TappingTheCitysBuildingsSendsWhatEachOpens(bool bReturned)
         {
             MainThread.Run(() =>
             {
                 using Session s = new Session();
+                if (bReturned)
+                    ReturnToCity(s);
                 Assert.Equal("游戏厅", Session.Label("UIRootMainline/ZhuchengName(Clone)/Name/Label"));
                 Tap(s, "ActivesOne");
                 Assert.Equal("NewGamingType", s.Expect("GetShowActivityBtn").Value[0]);
@@ -35,12 +45,16 @@
         }
 
         // a one-finger drag pans the camera, a pinch moves it up and back along its view
-        [Fact]
-        public void DragAndPinchMoveTheCitysCamera()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DragAndPinchMoveTheCitysCamera(bool bReturned)
         {
             MainThread.Run(() =>
             {
                 using Session s = new Session();
+                if (bReturned)
+                    ReturnToCity(s);
                 Transform cam = Camera.main.transform;
                 Vector3 start = cam.position;
                 UnityHost.Drag(new Vector2(-200f, 100f));
@@ -57,12 +71,16 @@
 
         // an award bubble that becomes ready in the city (游戏厅's taken, 科研所's ready): a tap asks for
         // it, the amount rises over the building
-        [Fact]
-        public void TappingTheAwardBubbleGetsTheAward()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TappingTheAwardBubbleGetsTheAward(bool bReturned)
         {
             MainThread.Run(() =>
             {
                 using Session s = new Session();
+                if (bReturned)
+                    ReturnToCity(s);
                 s.f_server.SendLine("RetResidueTime NewGamingType 0 false");
                 s.Pump(() => GameObject.Find("UIRootMainline/ActivitiesAwardBubble(Clone)") == null);
                 s.f_server.SendLine("RetResidueTime threeMinutes 0 true");
@@ -82,10 +100,17 @@
             MainThread.Run(() =>
             {
                 using Session s = new Session();
-                typeof(SCR_GameMain).Assembly.GetType("GameLogic.Scene.CSLoadSceneUIRoot").GetMethod("LoadSceneUIRoot").Invoke(null, new object[] { "mainlineScene" });
-                s.Wait(0.5f);
-                Assert.Single(GameObject.FindGameObjectsWithTag("UIRoot"));
-                Assert.Single(GameObject.FindGameObjectsWithTag("MainCamera"));
+                int nOne = GameObject.FindGameObjectsWithTag("ActivesOne").Length;
+                int nFour = GameObject.FindGameObjectsWithTag("ActivesFour").Length;
+                // twice: the first return must not make the next one build anew
+                for (int i = 0; i < 2; i++)
+                {
+                    ReturnToCity(s);
+                    Assert.Single(GameObject.FindGameObjectsWithTag("UIRoot"));
+                    Assert.Single(GameObject.FindGameObjectsWithTag("MainCamera"));
+                    Assert.Equal(nOne, GameObject.FindGameObjectsWithTag("ActivesOne").Length);
+                    Assert.Equal(nFour, GameObject.FindGameObjectsWithTag("ActivesFour").Length);
+                }
             });
         }
 
@@ -95,5 +120,12 @@
             s.Pump(() => !UnityHost.InputBusy);
             s.Step();
         }
+
+        // loads the city's scene UI again while the city stands, as coming back to it does
+        static void ReturnToCity(Session s)
+        {
+            typeof(SCR_GameMain).Assembly.GetType("GameLogic.Scene.CSLoadSceneUIRoot").GetMethod("LoadSceneUIRoot").Invoke(null, new object[] { "mainlineScene" });
+            s.Wait(0.5f);
+        }
     }
 }
